The high-five test in the level tests checks much less than it seems to. It finds the spawned patient's prefab with `Single` on mission-item count, so it breaks whenever two prefabs share a count. It checks only that one prefab for inactive items. The second turn checks almost nothing about the new patient. Its final mouth check can pass on output left over from the high five. The minigame restart and anagram cases have similar gaps. Both turns should be held to the same standard, and each output check should only see its own output.

The main level test taps the high-five button and checks the sound and the mouth animation. It taps the play-patient button while the high five is running, waits two seconds, and then inspects the replacement patient. To find the prefab the patient came from, it calls `level.deceasedCharacters.Single(...)` with a count of `characterMissionItems` as the match. The comment already admits that `Single` throws unless exactly one prefab has that count. That is a flaw in the test, not a property of the game. With three prefabs holding 2, 3 and 3 items, spawning either of the 3-item ones makes the test throw `InvalidOperationException`, even though the level behaved correctly.

The prefab check is also narrow. It asserts that the mission items of that one matched prefab stay inactive. The bug it guards against, activating items on the prefab instead of on the copy, could just as well hit another prefab. I want every prefab in `deceasedCharacters` to keep its items inactive. I also want a separate, weaker link between patient and prefab: some prefab must have the same item count, which `Assert.Contains` with a predicate expresses without requiring uniqueness. With counts 2, 3 and 3 and a spawned 3-item patient, the present line throws. The new lines pass the `Contains` check and then verify all three prefabs.

The second turn is thinner still. After the new patient's high-five button is tapped and two seconds pass, the test asserts the old patient is gone and that some `Patient` exists. It never checks that `level.patient` points at it, that it sits at x = -17, that its items are active and parented to it, or that the buttons are enabled again. A regression that only shows up from the second spawn onward would slip through. Rather than copy six assertions, I move the first-turn checks into a private static helper that takes the `LevelManager`, asserts all of this and returns the found patient. Both turns call it. The helper keeps the `Assert.NotNull` that the second turn had, so a missing patient fails clearly instead of with a null reference when `patient.transform` is read.

The last check in that test calls `CharacterUnhappy` and then looks for "Mouth: MouthClosed" in `Play.Printed()`. The minigame test calls `Play.Printed()` on its own to throw away earlier output, so the call probably drains the buffer. Here nothing has been drained since the second high five, and a high-five sequence that closes the mouth at the end would print a matching line. The assertion can then pass even if `CharacterUnhappy` prints nothing. Draining just before the call makes the check mean what it says.

The ignored play-patient tap is only checked through its printed message. If the button printed that message but still loaded the minigame, the test would not notice. The minigame test shows the level scene is index 3, so I assert `Application.loadedLevel` is still 3 after each wait. I also check that the second high five plays the sound, as the first one does.

In the minigame case, the comment says restart reloads scene 4 rather than leaving it. The only evidence is the "[scene] 4 MiniGame loaded" line. Asserting `Application.loadedLevel` equals 4 right after that makes the "rather than leaving it" half an actual check.

The anagram case collects every "[log] " line from `Play.Printed()` after loading the minigame. Nothing drains the output of `Play.Start()` first. If anything in the starting scene logs a line, it lands in the sorted string and "cdoort" fails, or another character takes a slot. One `Play.Printed()` call before loading the scene, as the minigame test does, limits the check to what the minigame scene logs. The comment above the check needs a small update so it says which lines are counted.

I considered identifying the prefab by name instead of item count. That depends on how spawned copies are named, which I do not know for certain here, and probably includes a "(Clone)" suffix or a rename to "Patient". The test already finds the copy by the name "Patient". An existence check on the count plus an all-prefabs inactivity check covers the real intent without guessing at naming. The file header says items are switched on in the copy "and not in the prefab". I change it to say no prefab, on every turn, so it matches the new checks.

Every existing assertion stays or is strengthened. Patient identity, position, item activity and parenting, and button state are now checked on both turns. The prefab check covers all prefabs instead of one. The mouth and anagram checks read only their own output, and the scene index is pinned after the ignored tap, after both waits and after restart. The helper uses only members the test already touches, plus xUnit's `Assert.Contains` with a predicate and `Assert.NotNull`. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Exercises the level scene reached through Play.ToLevel, the minigame scene and the anagram
- * helper in the minigame scene. The main case checks that a high five replaces the patient with a
- * freshly built one whose mission items are switched on in the copy and not in the prefab.
+ * helper in the minigame scene. The main case checks that each high five replaces the patient with
+ * a freshly built one whose mission items are switched on in the copy and not in any prefab.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,27 +24,23 @@
         // While the high five runs, the play-patient button is disabled.
         Assert.Contains("PlayPatientButton is disabled: tap ignored", Play.Printed());
         Engine.Wait(2f);
+        // The ignored tap must not have left the level scene.
+        Assert.Equal(3, Application.loadedLevel);
 
         // Compared with ==, which for UnityEngine objects reports a destroyed object as null.
         Assert.True(old == null);
-        var patient = GameObject.Find("Patient");
-        Assert.Same(patient, level.patient);
-        Assert.Equal(-17f, patient.transform.localPosition.x);
-        // Single throws unless exactly one prefab has the same number of mission items as the
-        // spawned patient.
-        var prefab = level.deceasedCharacters.Single(p => p.GetComponent<Patient>().characterMissionItems.Count == patient.GetComponent<Patient>().characterMissionItems.Count);
-        Assert.All(patient.GetComponent<Patient>().characterMissionItems, item => Assert.True(item.activeSelf && item.transform.parent == patient.transform));
-        // Only the spawned copy's items are activated. The prefab's items stay inactive.
-        Assert.All(prefab.GetComponent<Patient>().characterMissionItems, item => Assert.False(item.activeSelf));
-        Assert.True(level.playPatientButton1.enabled);
-        Assert.True(patient.transform.parent.GetComponent<Button>().enabled);
+        var patient = AssertFreshPatientSpawned(level);
 
-        // The new patient's own high-five button starts the next turn.
+        // The new patient's own high-five button starts the next turn, and the second turn must
+        // leave the level in the same state as the first.
         Engine.Tap("HighFiveButton");
+        Assert.True(SoundManager.Instance.highFive.isPlaying);
         Engine.Wait(2f);
+        Assert.Equal(3, Application.loadedLevel);
         Assert.True(patient == null);
-        Assert.NotNull(GameObject.Find("Patient"));
-        patient = GameObject.Find("Patient");
+        patient = AssertFreshPatientSpawned(level);
+        // Drain what the high five printed, so the check below only sees CharacterUnhappy's output.
+        Play.Printed();
         patient.GetComponent<Patient>().CharacterUnhappy();
         Assert.Contains("Mouth: MouthClosed", Play.Printed());
     }
@@ -60,6 +56,7 @@
         Engine.Tap("RestartButton");
         // Restart reloads scene 4 rather than leaving it.
         Assert.Contains("[scene] 4 MiniGame loaded", Play.Printed());
+        Assert.Equal(4, Application.loadedLevel);
         Engine.Tap("BackButton");
         Assert.Equal(3, Application.loadedLevel);
     }
@@ -68,6 +65,8 @@
     public void AnagramLogsEachCharacterOnce()
     {
         Play.Start();
+        // Drain the start-up output, so only lines logged by the minigame scene are counted below.
+        Play.Printed();
         Application.LoadLevel("MiniGame");
         Engine.Frame();
         // Index 6 is the first character after the six-character "[log] " prefix. Trim only strips
@@ -78,4 +77,23 @@
         Assert.Equal("cdoort", string.Concat(logged.OrderBy(c => c)));
         Assert.Empty(GameObject.Find("TestScrip").GetComponent<TestScrip>().MakeAnagram(""));
     }
+
+    // Checks the patient that a high five has just spawned and returns it.
+    private static GameObject AssertFreshPatientSpawned(LevelManager level)
+    {
+        var patient = GameObject.Find("Patient");
+        Assert.NotNull(patient);
+        Assert.Same(patient, level.patient);
+        Assert.Equal(-17f, patient.transform.localPosition.x);
+        var items = patient.GetComponent<Patient>().characterMissionItems;
+        // The spawned patient is a copy of a prefab, so at least one prefab has the same number of
+        // mission items. Several prefabs may share that number.
+        Assert.Contains(level.deceasedCharacters, p => p.GetComponent<Patient>().characterMissionItems.Count == items.Count);
+        Assert.All(items, item => Assert.True(item.activeSelf && item.transform.parent == patient.transform));
+        // Only the spawned copy's items are activated. Every prefab's items stay inactive.
+        Assert.All(level.deceasedCharacters, p => Assert.All(p.GetComponent<Patient>().characterMissionItems, item => Assert.False(item.activeSelf)));
+        Assert.True(level.playPatientButton1.enabled);
+        Assert.True(patient.transform.parent.GetComponent<Button>().enabled);
+        return patient;
+    }
 }
